Rejecting an assembly order can overwrite a decision made moments earlier. The pending check happens before the write, but the write goes through whatever the order's status is by then, so an order approved in between ends up rejected, with its approver replaced and an audit entry claiming it was still pending. A rejection should take effect only if the order is still in the status that was checked. If it has since been decided or removed, the caller should get the same "cannot be rejected" or "not found" error as usual, not success or a bare false.

RejectAssemblyOrderAsync reads STATUS, throws if the order is absent or not pending, and then runs an UPDATE whose only condition is WHERE ASSEMBLY_ID = @Id. The read and the write are separate statements, and nothing ties the second to what the first saw. The checks are correct for the instant of the read, but they say nothing about the row that the UPDATE eventually touches.

Take order 42 with status PENDING_APPROVAL. One supervisor starts a rejection and the read returns PENDING_APPROVAL; before the write, another supervisor's approval sets the status to APPROVED. Under the present lines the UPDATE still matches the row by its id, rows is 1, the status becomes REJECTED, and APPROVED_BY and APPROVED_DATE now carry the rejecting supervisor and the current time. The audit call then records PENDING_APPROVAL as the before-state, which is wrong, and the method returns true. The approval has probably also triggered stock work elsewhere, which would make the silent reversal worse than a wrong label.

The cure is to make the write itself conditional on the status that was read, by adding AND STATUS = @CurrentStatus and passing currentStatus as the parameter. For order 42 the UPDATE then looks for PENDING_APPROVAL, finds APPROVED, matches nothing and leaves the approval alone. Two simultaneous rejections settle the same way: the first changes the status to REJECTED, and the second no longer matches, so it cannot replace the first reason or write a second audit entry.

I compare with the value that was read and not with a literal 'PENDING_APPROVAL'. The check in C# ignores case, so an order stored as pending_approval is accepted today. Whether a literal in SQL would match that row depends on the collation of the column, which I do not want this method to rest on. Using the read value, pending_approval is compared with itself and the rejection still goes through. It also makes the before-state in the audit entry trustworthy, because a changed row is one that held that status when it was written.

The other route would be a transaction with a locking read. That closes the gap too, but it holds a row lock across two round trips and brings transaction handling into a method that has none. A conditional single statement gives the needed guarantee with less machinery, and losing the race is rare enough that the extra read in that case costs little.

The guard alone would leave the loser with a plain false, which says nothing about why. So when rows is 0 I read the status again and apply the same two checks. In the example the second read gives APPROVED and the caller receives the InvalidOperationException saying that the order cannot be rejected because its current status is 'APPROVED', exactly what it would have received had it arrived a moment later. If the row has been deleted, the second read gives null and the KeyNotFoundException follows. That last case is a visible difference, since a deletion between the read and the write returns false today.

Since the read and its checks are now needed twice, I move them into a private helper that returns the status or throws, keeping both message texts and the case-insensitive comparison. It takes an IDbConnection, the interface the Dapper calls already work on, which needs the System.Data import. The name is specific to rejection so that it is unlikely to collide with a member in another part of the partial class, though the build has to confirm that.

One path to false remains: the UPDATE matches nothing, yet the second read finds the order pending again, for instance because its status moved away and back. Returning false there is honest, as no rejection was stored, and a retry loop seems excessive for it. The comment beside the return has to say this, and the summary at the top of the file must stop suggesting that the early read alone protects the update.

A test should change the status between the read and the write, and pin that the call throws InvalidOperationException, that STATUS, APPROVED_BY and REJECTION_REASON keep the other decision's values, and that no audit entry is logged. A second case should delete the order in that gap and expect KeyNotFoundException. An ordinary rejection, including one from a lower-case status, should still return true with one audit entry. Whether the approval path guards its own write in the same manner still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Rejects a stock assembly order that is still awaiting approval, storing who rejected it, when
- * and why, and then writing an audit entry. The current status is read first, so the update runs
- * only after the order is known to exist and to be pending. Connection creation, current-user
- * lookup and audit logging come from members the partial class shares.
+ * and why, and then writing an audit entry. The current status is read first, and the update
+ * applies only while the order still has that status, so a decision made in between is never
+ * overwritten. Connection creation, current-user lookup and audit logging come from members the
+ * partial class shares.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Net.Http.Json;
     using System.Threading.Tasks;
     using Dapper;
@@ -32,22 +34,7 @@
             using (var connection = _dbConnectionFactory.CreateConnection())
             {
                 // Only orders awaiting approval may be rejected
-                string currentStatus = await connection.ExecuteScalarAsync<string>(
-                    "SELECT STATUS FROM stock_assembly_orders WHERE ASSEMBLY_ID = @Id;",
-                    new { Id = assemblyId }
-                );
-
-                if (currentStatus == null)
-                {
-                    throw new KeyNotFoundException($"Assembly Order #{assemblyId} was not found.");
-                }
-
-                // The comparison ignores case, so "pending_approval" passes while "APPROVED"
-                // throws.
-                if (!currentStatus.Equals("PENDING_APPROVAL", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new InvalidOperationException($"Order cannot be rejected because its current status is '{currentStatus}'.");
-                }
+                string currentStatus = await ReadRejectableStatusAsync(connection, assemblyId);
 
                 // Rejection reuses the approval columns to record the supervisor and the time of
                 // the decision.
@@ -57,9 +44,17 @@
                     APPROVED_BY = @Supervisor,
                     APPROVED_DATE = NOW(),
                     REJECTION_REASON = @Reason
-                WHERE ASSEMBLY_ID = @Id;";
+                WHERE ASSEMBLY_ID = @Id
+                  AND STATUS = @CurrentStatus;";
 
-                int rows = await connection.ExecuteAsync(updateSql, new { Id = assemblyId, Supervisor = supervisor, Reason = request.Reason.Trim() });
+                int rows = await connection.ExecuteAsync(updateSql, new { Id = assemblyId, CurrentStatus = currentStatus, Supervisor = supervisor, Reason = request.Reason.Trim() });
+                if (rows == 0)
+                {
+                    // The order was decided or removed after the first read. Checking it again
+                    // tells the caller which of the two happened.
+                    await ReadRejectableStatusAsync(connection, assemblyId);
+                }
+
                 // The audit entry is written only when a row actually changed, with the status
                 // read earlier as the before-state.
                 if (rows > 0)
@@ -67,9 +62,32 @@
                     await _auditService.LogAsync("AssemblyOrder", assemblyId.ToString(), "REJECT", httpContext, new { Status = currentStatus }, new { Status = "REJECTED", Actor = supervisor, Reason = request.Reason.Trim() }, $"Rejected Assembly Order #{assemblyId}. Reason: {request.Reason.Trim()}");
                 }
 
-                // False means the update matched no row.
+                // False means the update matched no row although the order reads as pending again.
                 return rows > 0;
             }
         }
+
+        // Returns the stored status of an order that is awaiting approval. Throws when the order
+        // does not exist or has any other status.
+        private static async Task<string> ReadRejectableStatusAsync(IDbConnection connection, int assemblyId)
+        {
+            string status = await connection.ExecuteScalarAsync<string>(
+                "SELECT STATUS FROM stock_assembly_orders WHERE ASSEMBLY_ID = @Id;",
+                new { Id = assemblyId }
+            );
+
+            if (status == null)
+            {
+                throw new KeyNotFoundException($"Assembly Order #{assemblyId} was not found.");
+            }
+
+            // The comparison ignores case, so "pending_approval" passes while "APPROVED" throws.
+            if (!status.Equals("PENDING_APPROVAL", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"Order cannot be rejected because its current status is '{status}'.");
+            }
+
+            return status;
+        }
     }
 }
